Each document in a merged download carries its own version ID and the file's highest version ID, which exists only for the print approval log. Nothing keeps the two consistent. If the highest version is never filled in, or lags behind, the serialized document claims a highest version of 0, or one older than the version being downloaded, and the approval log can repeat it. A document that is written out or read back should never report a highest version below its own. Documents without a version ID must stay as they are, and the serialized member names must not change.

FileVerId and FileLastVerId are two independent auto-properties. The first is the version of the file being downloaded, and the second is documented as the highest version ID of that file, used only for printing the approval log. By that definition the second can never be smaller than the first, but nothing in the class says so or enforces it. An int that nobody assigns is 0, and 0 is a perfectly serializable value.

The comment on FileLastVerId already points out that it is not excluded from JSON output, unlike its counterpart in DownloadDocInfo. So whatever it holds travels with the document. MergeDownLoadCheckResult keeps these objects in a List<MergeDownloadDocInfo>, so a single merged result can hold many documents, and one whose highest version was forgotten sits unnoticed beside correct ones. Whoever reads the result gets a number that looks legitimate.

Take a document with FileVerId 57 where FileLastVerId was never assigned. Today it serializes as 57 and 0, and reading it back gives 57 and 0 again. With the correction it goes out as 57 and 57. If FileLastVerId was set to 40 from stale data, the output today is 57 and 40, which contradicts itself; afterwards it is 57 and 57. With FileLastVerId 60, both before and after give 57 and 60, because a newer version legitimately exists.

The obvious place for the rule is the getter of FileLastVerId, returning the larger of the two numbers. I decide against that because it needs an explicit backing field. The class is marked Serializable, and binary serialization stores fields by name, so replacing the auto-property would rename the stored field and could break data already saved. Keeping both properties as auto-properties leaves every serialized member name as it is today.

A setter is worse still. It would need the same backing field, and it would also depend on the order in which the two values are assigned. An object initializer or a deserializer is free to set FileLastVerId before FileVerId, and at that moment there is nothing meaningful to compare with. The check only makes sense once the document is complete, which is exactly what the serialization callbacks offer: one runs just before the object is written, the other once its members have been read.

I want both callbacks. The one before writing makes sure consumers outside this program see a consistent pair. The one after reading covers payloads that were produced earlier, or by a sender that does not apply the rule, so a stored 57 and 0 becomes 57 and 57 on arrival. Both call the same private method, so the rule is stated once. The attributes and StreamingContext live in System.Runtime.Serialization, which is the only new import.

The guard for FileVerId being 0 or less matters. Such a document has no version to compare against, so the method returns at once and leaves FileLastVerId alone. Without the guard, a FileVerId of 0 with a FileLastVerId of -1 would turn into 0, which changes a value for no good reason. With FileVerId 0 and FileLastVerId 12 nothing would happen in either case. Equal numbers also pass through, since only a strictly smaller highest version is raised.

There are two effects a caller can notice. The serialized value of FileLastVerId differs from before in the inconsistent cases, which is the point. Also, writing the document updates the object itself, so code that reads FileLastVerId after serialization sees the raised number. Until then the getter still returns exactly what was assigned, and I say so in the comment beside it, because somebody debugging an in-memory document would otherwise be puzzled. If the approval log is printed from a document that never passes through serialization, the producer still has to fill the value; that has to be checked where the log is written.

The approach relies on the serializer honouring these callbacks. Binary serialization does, and so does Json.NET, which is probably the JSON library here given that the existing comment speaks of JsonIgnore. System.Text.Json ignores these attributes, so if some path uses it, that path keeps today's behaviour rather than breaking. I think that is an acceptable limit, but it is worth confirming which serializer handles the merged result.

A test should round-trip documents through the JSON serializer in use and pin the pairs 57/0, 57/40, 57/57 and 57/60, expecting 57, 57, 57 and 60 as the highest version. Another should deserialize a literal payload with FileLastVerId placed ahead of FileVerId, to show that member order is irrelevant. A third should keep 0/-1 unchanged. Finally, comparing the member names in the output before and after guards the promise that only the value of FileLastVerId can differ.

@@ -1,10 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace MelvoZa.Downloader.Model
 {
     /// <summary>
     /// 合并下载单个文档详细信息类
     /// </summary>
+    /// <remarks>
+    /// 序列化前和反序列化后会校正文件最大版本ID，使其不小于文件版本ID
+    /// </remarks>
     [Serializable]
     public class MergeDownloadDocInfo
     {
@@ -29,6 +33,9 @@
         /// <summary>
         /// 文件版本ID
         /// </summary>
+        /// <remarks>
+        /// 同时作为文件最大版本ID的下限，小于等于0表示没有版本
+        /// </remarks>
         public int FileVerId
         {
             get; set;
@@ -37,9 +44,14 @@
         /// <summary>
         /// 文件最大版本ID(仅用于打印审批日志)
         /// </summary>
+        /// <remarks>
+        /// 未赋值或小于文件版本ID时，在序列化前和反序列化后取文件版本ID
+        /// </remarks>
         public int FileLastVerId
         {
             // Unlike DownloadDocInfo this is not JsonIgnore'd, so it is included in JSON output.
+            // Kept as an auto-property so that the serialized field name stays the same; until the
+            // document is serialized or deserialized the getter returns exactly what was assigned.
             get; set;
         }
 
@@ -187,6 +199,45 @@
         public int FileSecurityscan
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 序列化前校正文件最大版本ID
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnSerializing]
+        private void OnSerializingDocInfo(StreamingContext context)
+        {
+            RaiseFileLastVerId();
+        }
+
+        /// <summary>
+        /// 反序列化后校正文件最大版本ID
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserializedDocInfo(StreamingContext context)
+        {
+            // Runs after all members are read, so the order of the members does not matter.
+            RaiseFileLastVerId();
+        }
+
+        /// <summary>
+        /// 保证文件最大版本ID不小于文件版本ID
+        /// </summary>
+        private void RaiseFileLastVerId()
+        {
+            // Without a version ID there is nothing to compare with.
+            if (FileVerId <= 0)
+            {
+                return;
+            }
+
+            // The highest version of a file cannot be older than the version being downloaded.
+            if (FileLastVerId < FileVerId)
+            {
+                FileLastVerId = FileVerId;
+            }
         }
     }
 }
